The reader thread in the pipe server handles a failed read in four places: a short header, a bad length, a payload that ends early, and an exception. Each one spells out the same logging and OnError call by hand, and the connected flag is cleared in three different spots, so a new exit could easily miss a step. Please simplify this so that reporting a read failure and marking the pipe as disconnected are each written once. Log texts, the name passed to OnError, the order of events and the conditions that stop reading must stay as they are.

The reader loop has four ways to fail, and all of them do the same two things: write one error line to the log, then invoke OnError with m_sPipeName. The header and length checks build a local string first, the payload check formats inline, and the catch block logs ex.Message. The differences are only in spelling, yet a reader has to compare the four blocks to be sure of that.

The connected flag is the more awkward half. It is cleared after the loop for the paths that break, again in the outer catch, and a third time by hand in the payload branch, because that branch returns and never reaches the line after the loop. The comment there has to explain this exception. Anyone who later adds another return must remember to clear the flag too, and nothing in the structure helps them do so.

I want one private method that takes the finished message, logs it and invokes OnError, and one finally block on the outer try that clears m_bPipeConnected. The finally suits this because it covers a break, a return and an exception alike. I keep the outer catch, now empty, since it is what stops an exception from escaping the thread; dropping it in favour of the finally alone would let such an exception go unhandled.

I considered letting the method clear the flag as well. That would not remove the other assignments, because the loop can also end without a reported failure, and an exception can reach the outer catch without going through the inner one. I also considered having the method take a format string and a value. The catch block passes an exception message, which may contain braces, and feeding that to String.Format as a format could throw. Taking a plain, already built string avoids the question, and each caller keeps its own wording.

Order matters to a subscriber. Today OnError runs while m_bPipeConnected is still true, and the flag drops afterwards, in the payload branch as well as in the ones that break. With the finally, the handler still runs first and the flag is cleared when the thread method is left, so a handler that looks at the flag sees the same value. A handler that throws also behaves as before: from one of the three checks the exception lands in the inner catch, which reports once more, and from the inner catch it reaches the outer one.

Take a header read that returns 0. The present lines log "head recv length=0", invoke OnError, break, and clear the flag after the loop. The new lines log the same text and invoke the same callback through the shared method, break, and clear the flag in the finally. Now take a payload read that returns 0. The present lines log "data recv length=0", invoke OnError, clear the flag in place and return. The new ones log and invoke identically, return, and the finally does the clearing. A length of 2 likewise still gives "buffer recv length=2".

The payload branch must keep its return. It sits inside the inner loop that gathers the bytes, so a break there would only leave that loop and carry on with an incomplete frame. The old comment justifies the manual clearing, which goes away, so I replace it with one that gives this remaining reason. The null check at the top of the loop needs nothing, because its break leads to the finally as well.

A test should pin down the visible contract of each exit: a client that closes before sending a header, one that sends a length of 2, and one that closes partway through a payload. Each should produce exactly one OnError call carrying the pipe's name, with m_bPipeConnected still true inside the handler and false once the thread has finished. A handler that throws is worth a case too, since it is the only route that exercises the second report and the outer catch together.

@@ -138,9 +138,7 @@
                         var iHeadLen = m_pipe.Read(m_recvBuf, 0, 4);
                         if (iHeadLen != 4)
                         {
-                            string str = String.Format("head recv length={0}", iHeadLen);
-                            LogHelper.LogError(str);
-                            OnError?.Invoke(m_sPipeName);
+                            ReportReadFailure(String.Format("head recv length={0}", iHeadLen));
                             break;
                         }
 
@@ -149,10 +147,7 @@
                         var iBufLen = BitConverter.ToInt32(m_recvBuf, 0);
                         if (iBufLen < 4 || iBufLen > MAX_BUF_SIZE)
                         {
-                            string str = String.Format("buffer recv length={0}", iBufLen);
-                            LogHelper.LogError(str);
-
-                            OnError?.Invoke(m_sPipeName);
+                            ReportReadFailure(String.Format("buffer recv length={0}", iBufLen));
                             break;
                         }
 
@@ -164,11 +159,9 @@
                             var iRead = m_pipe.Read(m_recvBuf, 4 + r, iBufLen - r - 4);
                             if (iRead <= 0)
                             {
-                                LogHelper.LogError(String.Format("data recv length={0}", iRead));
-                                OnError?.Invoke(m_sPipeName);
-                                m_bPipeConnected = false;
-                                // Returns instead of breaking, so it clears m_bPipeConnected
-                                // itself.
+                                ReportReadFailure(String.Format("data recv length={0}", iRead));
+                                // Returns instead of breaking, because a break would only leave
+                                // this inner loop.
                                 return;
                             }
                             r += iRead;
@@ -184,18 +177,32 @@
                     {
                         // Any exception reports the pipe name through OnError and stops reading;
                         // no reconnect happens here.
-                        LogHelper.LogError(ex.Message);
-                        OnError?.Invoke(m_sPipeName);
+                        ReportReadFailure(ex.Message);
                         break;
                     }
                 }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Runs for every way out of the reader, after any failure has been reported, so
+                // OnError handlers still see the flag as true.
                 m_bPipeConnected = false;
             }
-            catch
-            {
-                m_bPipeConnected = false;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Logs why reading stops and passes the pipe name to OnError. The caller still has to
+        /// leave the read loop itself.
+        /// </summary>
+        private void ReportReadFailure(string sReason)
+        {
+            LogHelper.LogError(sReason);
+            OnError?.Invoke(m_sPipeName);
+        }
+
         /// <summary>
         /// 用于启动接收线程
         /// </summary>
